The claros table accepts rows that cannot be right and says nothing. Two rows can carry the same level number, even when one of them is locked. A gate gap can be set under the 3,2 that its own tooltip warns about, and a negative other than -1 can sit in a field where only -1 means automatic. We want to check the table on demand from the asset's context menu, with one console warning per problem, or a line saying there are none. Locked rows should count only for repeated numbers. Checking must never alter the table.

TablaClaros holds today a single public array, claros, and nothing that looks at its contents. Outside the fields with a Range, whatever is typed into a row is stored, and the first sign of a bad row comes, at best, when someone generates or plays that level. The rules for a good row do exist, but apart from the Range limits only as prose in tooltips and comments, so the person editing has to remember them.

The most serious gap is the repeated level number. The comment above the array says that play order and the numero field are separate things, so nothing about a row's position keeps its number unique. Two rows with the same number point at the same scene. If one of them is locked, the situation is worse: the tooltip on bloqueado promises that the generator skips that row entirely because the level has been retouched by hand, but that promise belongs to the row. The other row, unlocked and with the same number, is probably generated straight over the retouched scene.

The second gap is the gate width. The tooltip on huecoPuertas says that below 3,2 the claro may not validate, and it recalls that N44 and N46 became impassable that way. Yet the field is a plain float starting at -1f, with no limit next to it. A value of 2.8 is accepted exactly like 4.0.

The third is the meaning of -1. In huecoPuertas, retardoNiebla and velocidadNiebla it stands for automatic, and for velocidadNiebla the tooltip adds that 0 means the fog does not return. No other negative has a described meaning, but -0.5 or -10 can be typed and stays there. I do not know what the generator does with such a value, and that would have to be checked in its own code; either way it is almost surely a typing slip and worth pointing out.

I want the check to run when asked, so I hang it on a ContextMenu entry called "Revisar tabla". The obvious alternative in Unity is OnValidate, which runs by itself, but it fires on each Inspector change and also when the asset loads. While someone is typing 4.3 the field may pass through 4, and while someone is renumbering rows there are always moments with two equal numbers. Warnings about half-finished states teach people to ignore the console. Correcting values automatically is worse still, because a gap of 3.0 may be deliberate; the tooltip says "puede no validar", not that it never does.

I split the work in two layers. Revisar on the table returns a list of messages and touches nothing, and the menu method only prints them, passing this as context so that clicking a warning highlights the asset. With an empty list it logs one line saying there are no warnings, since silence after clicking a menu entry looks like a broken entry. Keeping the list public also lets a test read the result without listening to the console, and the generator could ask for it later if that proves useful.

Repeated numbers need the whole table, so they are found there, with a dictionary from level number to the first row that used it. Everything else depends on one row alone and lives in DefinicionClaro, beside the fields it judges. The table walks every row for the numbers, locked or not, but calls the row's own check only when bloqueado is false. A locked row's gate gap no longer feeds anything, going by the tooltip, so a warning there would ask for a change with no effect.

To compare against -1 in three places I give it a name, Automatico, and use it as the starting value of the three fields too. It is a constant with the same value, -1f, so new rows start as they do now and Unity does not serialize it, which leaves saved assets alone. HuecoMinimoPuertas carries the 3.2 from the tooltip. The exact float comparison is safe here, because -1 is represented exactly and the value is typed or defaulted, never computed.

Take a table where row 0 has numero 12 and is locked, and row 3 also has 12 and is not. At present both are stored and nothing is reported. With the check, row 3 yields "Fila 3: repite el nivel 12 de la fila 0; las dos van a Nivel12.unity." Rows are counted from 0, as array indexes are. If a third row repeats 12 it is also reported against row 0, since the dictionary keeps the first one.

Now take an unlocked row with huecoPuertas at 2.8, retardoNiebla at -1 and velocidadNiebla at -0.5. It gives two messages: the gap is under the minimum, and the speed is a negative that is not -1. The delay passes as automatic. A gap of exactly 3.2 passes, because the tooltip says "por debajo de", and 0 is reported as too narrow rather than automatic. A gap of -2 gets only the message about negatives, since the narrow test starts at 0. For velocidadNiebla, 0 is silent, as it is a real setting.

One limit I accept is that the row check does not look at the kind of claro. A narrow gap in a level without gates is reported although it probably does no harm, so the message says "si el claro lleva puertas". Deciding by tipo would mean knowing here which kinds have gates, and that knowledge belongs to the generator. An asset built from code may not have its array yet, so a null claros gives an empty list.

A test should build the table in memory and pin down the count of messages and which row each one names, not the full wording: the decimals are formatted with the current culture, so 2.8 may appear as 2,8. The cases worth having are a locked and an unlocked row sharing a number, a locked row with a gap of 2.8 that stays silent, the boundary at 3.2, the values -1, 0 and -0.5 for the fog speed, and a row with default values that gives nothing. It should also confirm that the fields hold the same values after the check as before it.

@@ -5,6 +5,7 @@
  * localisation keys. Changing a level means editing its row and regenerating, unless the row is
  * marked as locked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,46 @@
     /// </summary>
     [Tooltip("Un renglón por claro, en orden de juego.")]
     public DefinicionClaro[] claros;
+
+    /// <summary>
+    /// Returns one message per problem found, in play order, and changes nothing in the table.
+    /// Locked rows count when looking for repeated numbers, but their own values are not checked,
+    /// because the generator skips them.
+    /// </summary>
+    public List<string> Revisar()
+    {
+        var avisos = new List<string>();
+        if (claros == null) return avisos;
+
+        var primeraFila = new Dictionary<int, int>();
+        for (int i = 0; i < claros.Length; i++)
+        {
+            DefinicionClaro claro = claros[i];
+
+            if (primeraFila.TryGetValue(claro.numero, out int anterior))
+                avisos.Add($"Fila {i}: repite el nivel {claro.numero} de la fila {anterior}; " +
+                           $"las dos van a Nivel{claro.numero}.unity.");
+            else
+                primeraFila.Add(claro.numero, i);
+
+            if (!claro.bloqueado)
+                claro.Revisar($"Fila {i} (nivel {claro.numero})", avisos);
+        }
+
+        return avisos;
+    }
+
+    [ContextMenu("Revisar tabla")]
+    private void RevisarDesdeMenu()
+    {
+        List<string> avisos = Revisar();
+
+        foreach (string aviso in avisos)
+            Debug.LogWarning(aviso, this);
+
+        if (avisos.Count == 0)
+            Debug.Log("Tabla de claros: sin avisos.", this);
+    }
 }
 
 /// <summary>
@@ -33,6 +74,16 @@
 [System.Serializable]
 public class DefinicionClaro
 {
+    /// <summary>
+    /// Sentinel of the gate and fog fields: the generator works the value out by itself.
+    /// </summary>
+    public const float Automatico = -1f;
+
+    /// <summary>
+    /// Below this gate gap, in units, the level may not validate.
+    /// </summary>
+    public const float HuecoMinimoPuertas = 3.2f;
+
     [Tooltip("BLOQUEADO: el nivel ya lo ha retocado Quararel a mano y el generador NO debe tocarlo. " +
              "Con esto marcado, 'Generar claros' lo salta entero — ni siquiera vacía _Contenido.")]
     public bool bloqueado;
@@ -90,7 +141,7 @@
              "estrecha el paso. OJO: el seto se come ~1,1 del hueco visual; por debajo de " +
              "3,2 el claro puede no validar (paso real < 2,1, lo que hizo intransitables " +
              "N44/N46 en ago-20).")]
-    public float huecoPuertas = -1f;
+    public float huecoPuertas = Automatico;
 
     [Tooltip("Cristales como los del PUZZLE DEL GRAFO del nivel final: se despiertan con el " +
              "haz ancho, sin tener que concentrar la luz. Desmárcalo para exigir concentrarla.")]
@@ -104,14 +155,14 @@
 
     [Tooltip("Segundos que tarda la niebla en EMPEZAR a recomponerse. -1 = automático según " +
              "la dificultad. Súbelo si no da tiempo a hacer lo que hay al otro lado.")]
-    public float retardoNiebla = -1f;
+    public float retardoNiebla = Automatico;
 
     /// <summary>
     /// Three cases: -1 means automatic, 0 means the fog never returns, and any other value sets the
     /// speed.
     /// </summary>
     [Tooltip("Velocidad a la que se recompone la niebla. -1 = automático. 0 = no vuelve.")]
-    public float velocidadNiebla = -1f;
+    public float velocidadNiebla = Automatico;
 
     [Tooltip("Clave de Localizacion con la pista del obelisco de este claro.")]
     public string claveAyuda = "ctx_laberinto";
@@ -122,4 +173,26 @@
     /// </summary>
     [Tooltip("Nombre del claro en el mapa (clave de Localizacion).")]
     public string claveNombre = "nivel9";
+
+    /// <summary>
+    /// Adds to avisos one message per doubtful gate or fog value of this row; fila is the text
+    /// that each message starts with.
+    /// </summary>
+    public void Revisar(string fila, List<string> avisos)
+    {
+        RevisarNegativo(fila, nameof(huecoPuertas), huecoPuertas, avisos);
+        RevisarNegativo(fila, nameof(retardoNiebla), retardoNiebla, avisos);
+        RevisarNegativo(fila, nameof(velocidadNiebla), velocidadNiebla, avisos);
+
+        if (huecoPuertas >= 0f && huecoPuertas < HuecoMinimoPuertas)
+            avisos.Add($"{fila}: huecoPuertas vale {huecoPuertas}, por debajo de " +
+                       $"{HuecoMinimoPuertas}; si el claro lleva puertas, puede no validar.");
+    }
+
+    private static void RevisarNegativo(string fila, string campo, float valor, List<string> avisos)
+    {
+        if (valor < 0f && valor != Automatico)
+            avisos.Add($"{fila}: {campo} vale {valor}; el único negativo con sentido es " +
+                       $"{Automatico} (automático).");
+    }
 }
